Logs offer no control over how much they write. A file added to a log takes every message the log passes on, and neither a single log nor the application-wide one can be told to skip the less important messages, so debug chatter buries the errors. Let callers set the least severe message a log still writes, up to silencing it entirely, and read that setting back. Allow a stricter limit for an individual file, and let callers ask whether a message of a given severity would be written. Code that sets nothing should keep logging as it does today.

The gap shows most clearly where a file is attached. `AppendFile` takes a path and a name, sets the layout, the path and `AppendToFile`, then activates the appender and adds it to the logger. Nothing in that sequence says anything about severity. In log4net an appender without a `Threshold` accepts every event that reaches it, so a debug line and a fatal error land in the same file with equal standing.

The same silence holds one step up. `GlobalLog` builds its instance with `new Log(true)` and lets callers replace it, but offers no severity setting next to that. A caller who wants a quieter log has to reach past this class into log4net, which defeats the purpose of a wrapper. The library already has the machinery, namely a level on each logger and a threshold on each appender, so the job is to expose it in terms that callers can use without referencing log4net themselves.

That last point decides the type. Taking log4net's own `Level` in the public surface would be the shortest route, but it would push the dependency onto every caller who wants to set a limit. I prefer a small enum, `LogSeverity`, with the five severities plus `Off`, and one private conversion, `ToLevel`, as the only place where the two vocabularies meet.

For the limit on a whole log I put a `MinimumSeverity` property on `Log` that writes to the `Level` of the underlying hierarchy logger. The alternative is an instance field checked at the top of each logging method. That would repeat the same condition five times, and two `Log` objects with the same logger name could then disagree about what the name lets through. Letting log4net decide keeps one source of truth, at the price that the setting is shared between instances of the same name. I consider that price correct, but it can surprise, so the property's comment says it.

Loggers in log4net also form a tree by dotted name. A logger with no level of its own takes the nearest one above it, so a limit on a log called "app" also reaches one called "app.import" unless that one has its own. I see no reason to fight this; it is how the library works everywhere else.

Reading the value back needs more care than writing it. Before anyone sets a limit the logger's own `Level` is normally null, because it inherits, so the getter has to use `EffectiveLevel`. The inherited level may also come from a host's own log4net configuration and be something like Notice, which has no counterpart in the enum. The getter therefore walks the severities in ascending order and returns the first one that reaches the effective level. For Notice, which sits between Info and Warn, that gives `Warn`, which is the truthful answer to the question of what still gets written. With log4net's default root level it gives `Debug`.

`Off` is in the enum for two reasons: silencing a log is a sensible wish, and without it the getter would have to report `Fatal` for a logger that a host has switched off, which is wrong. It does bring one trap. log4net's Off is the highest possible level, so asking whether an Off event is enabled always yields true. `IsEnabled` rejects `LogSeverity.Off` explicitly, since no message can carry it.

For files I add a third parameter through an overload and leave the two-argument `AppendFile` in place, forwarding with `LogSeverity.Debug`. Turning the existing method into one with an optional parameter would compile for callers too, but assemblies already built against the two-argument signature would fail to bind until rebuilt. The constructor that calls `AppendFile(logFilePath, logName)` keeps resolving to the same signature and needs no attention.

That forwarding is not quite identical to having no threshold. A file added the old way now carries a threshold of Debug, so an event below Debug, such as Trace or Verbose, would no longer reach it. `Log` has no severity below Debug to offer, and the default root level already stops such events, so this only matters to code that uses log4net directly on the same logger with a lowered level. I accept that in exchange for a single path through the method.

Take a log left at its defaults with a file attached, and an Info message. Today the appender has no threshold, so the line goes into the file. If the file is added with `LogSeverity.Error` instead, the appender compares Info, 40000 in log4net's numbering, against 70000 and skips it, while any other output on the logger still receives it. An Error message compares 70000 with 70000 and is written, because the limit is inclusive.

Now take the limit on the log itself. With `GlobalLog.MinimumSeverity` set to `LogSeverity.Warn`, the logger's level becomes 60000. A Debug message at 30000 is refused before any appender sees it, and `GlobalLog.IsEnabled(LogSeverity.Debug)` returns false, so a caller can avoid building an expensive text. This order of checks also means that a file can be stricter than its log but never looser: a file asked for `Debug` on a log set to `Warn` still gets only warnings and worse. The remark on the new overload spells this out, since someone will otherwise try it the other way round.

An integer cast to the enum can produce a value that is none of the six. `ToLevel` throws `ArgumentOutOfRangeException` for it instead of guessing. In the property setter that happens before the assignment, so the old limit survives. In `AppendFile` I set the threshold before `ActivateOptions`, which is the call that opens the file, so a bad value neither creates a file nor leaves a half-configured appender on the logger.

On the shared log, the setting goes through `Instance`, so it creates the log on first use like any other access. Because the limit lives on the logger and not in `GlobalLog`, assigning another `Log` to `Instance` brings that log's limit along. The comment in the setter speaks only of replacing the instance, so I extend it to mention this; otherwise a caller who sets the limit first and swaps the log afterwards would wonder where it went.

Tests should pin down a few things. A fresh log under the default configuration reports `Debug`; each of the six values reads back as it was set; a log at `Off` answers false from `IsEnabled` for every severity, `Off` included. A file added with `Error` contains the Error and Fatal messages but not the Warn one, while a second file added with two arguments contains all of them. An undefined value throws and leaves no file on disk. Since loggers are shared by name, each test should use its own name, or limits will leak from one case to the next.

@@ -3,6 +3,8 @@
 using log4net.Repository.Hierarchy;
 using log4net.Layout;
 using log4net.Config;
+using log4net.Core;
+using System;
 
 namespace SystemEx
 {
@@ -49,10 +51,21 @@
         }
 
         /// <summary>
-        /// Adds a file appender named by name; the layout must be activated before the appender,
-        /// because the appender uses it when it starts.
+        /// Adds a file appender named by name, which takes every message that the log lets through.
         /// </summary>
         public void AppendFile(string filePath, string name)
+        {
+            AppendFile(filePath, name, LogSeverity.Debug);
+        }
+
+        /// <summary>
+        /// Adds a file appender named by name, which skips messages below the given severity; the
+        /// layout must be activated before the appender, because the appender uses it when it starts.
+        /// </summary>
+        /// <remarks>
+        /// MinimumSeverity is applied first, so a file can be stricter than its log but not looser.
+        /// </remarks>
+        public void AppendFile(string filePath, string name, LogSeverity minimumSeverity)
         {
             Logger rootLogger = (Logger)logger.Logger;
 
@@ -67,6 +80,8 @@
             file.File = filePath;
             // Existing log files are appended to, not replaced.
             file.AppendToFile = true;
+            // Set before the file is opened, so an unknown severity leaves no empty file behind.
+            file.Threshold = ToLevel(minimumSeverity);
             file.ActivateOptions();
 
             rootLogger.AddAppender(file);
@@ -79,6 +94,57 @@
         }
         #endregion // Ctor and Attributes
 
+        #region Severity
+
+        /// <summary>
+        /// Least severe message that is still written; anything below it is dropped.
+        /// The limit belongs to the named logger, so all logs with the same name share it.
+        /// </summary>
+        public LogSeverity MinimumSeverity
+        {
+            get
+            {
+                // The level may be inherited and may have no LogSeverity of its own,
+                // so report the lowest severity that gets through.
+                Level effective = ((Logger)logger.Logger).EffectiveLevel;
+                foreach (LogSeverity severity in Enum.GetValues(typeof(LogSeverity)))
+                {
+                    if (ToLevel(severity) >= effective)
+                        return severity;
+                }
+                return LogSeverity.Off;
+            }
+            set
+            {
+                ((Logger)logger.Logger).Level = ToLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the log lets messages of the given severity through.
+        /// </summary>
+        public bool IsEnabled(LogSeverity severity)
+        {
+            // Off is a limit, not a severity that a message can have.
+            return severity != LogSeverity.Off && logger.Logger.IsEnabledFor(ToLevel(severity));
+        }
+
+        private static Level ToLevel(LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Debug: return Level.Debug;
+                case LogSeverity.Info: return Level.Info;
+                case LogSeverity.Warn: return Level.Warn;
+                case LogSeverity.Error: return Level.Error;
+                case LogSeverity.Fatal: return Level.Fatal;
+                case LogSeverity.Off: return Level.Off;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+
+        #endregion // Severity
+
         /// <summary>
         /// Logs debug message.
         /// </summary>
@@ -123,6 +189,19 @@
         {
             logger.Warn(message);
         }
+    }
+
+    /// <summary>
+    /// Severities of log messages, least severe first; Off is only a limit and lets nothing through.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal,
+        Off
     }
 
     /// <summary>
@@ -144,11 +223,29 @@
                     _instance = new Log(true);
                 return _instance;
             }
-            // Setting a Log here replaces the shared instance for all later calls.
+            // Setting a Log here replaces the shared instance for all later calls; the minimum
+            // severity is then the one of the new instance.
             set
             {
                 _instance = value;
             }
+        }
+
+        /// <summary>
+        /// Least severe message that the shared instance still writes.
+        /// </summary>
+        public static LogSeverity MinimumSeverity
+        {
+            get { return Instance.MinimumSeverity; }
+            set { Instance.MinimumSeverity = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the shared instance lets messages of the given severity through.
+        /// </summary>
+        public static bool IsEnabled(LogSeverity severity)
+        {
+            return Instance.IsEnabled(severity);
         }
 
         public static void Debug(string message)
